The editor can copy a rectangular selection (Ctrl+C), paste it (Ctrl+V) and clear it (Delete), but it cannot cut. Moving a block of terrain and objects to another spot takes three steps: copy, delete, then paste, and forgetting the delete leaves a duplicate behind. Ctrl+X, the shortcut most people reach for, does nothing on the canvas.

Ctrl+X should copy the current selection to the clipboard and clear those cells in one go. The erase should be a single undo step, and pasting afterwards should bring back exactly what was cut.

Today the Control block in UpdateCanvasInput handles S, O, N, Z, Y, C and V. Any other Control combination falls through to the plain-key shortcuts. None of those react to X, so pressing Ctrl+X with a selection has no effect on the document. The input then reaches the mouse handling and, with no button held, reaches the release branch. A user who wants to move a block has to press Ctrl+C, then Delete, then point somewhere and press Ctrl+V.

The pieces for a cut already exist; they are just not joined. CopySelection finishes any open stroke and stores a ClipboardRegion. That region holds a full JSON snapshot from _editor.BuildJson(), the current room number and the selection rectangle. The Delete handler wraps a double loop over the selection in Change and calls _editor.EraseAt for every cell. Paste parses the stored JSON and copies the source rectangle out of that snapshot. Because Paste reads from the snapshot and not from the live document, a cut only has to take the snapshot before erasing. The pasted content will then be the pre-erase cells, even though the room itself is now empty there.

I am adding a Ctrl+X branch to the Control block, next to Ctrl+C, that returns like the other shortcuts. It calls a new CutSelection method. That method calls FinishStroke first, for the same reason CopySelection does: a stroke in progress gets its own history step before anything else happens. It returns quietly when there is no selection. Otherwise it stores the ClipboardRegion from the current JSON, room and rectangle, then erases the rectangle inside Change. Finally it sets a status line telling the user to point to a destination and press Ctrl+V.

I considered having Ctrl+X call CopySelection and then run the erase. That would work, but CopySelection writes "Selection copied…" into _status, and cut would then need to overwrite it straight away. It would also hide the ordering requirement that the snapshot precede the erase inside another method. A separate method keeps the order explicit in one place. It repeats the FinishStroke call, the selection check and the ClipboardRegion line.

The erase loop is now needed by both Delete and cut, so I am moving it into a small EraseSelection(Rectangle) helper. The comment about Rectangle.Bottom and Right being exclusive goes with it. The Delete handler becomes Change(() => EraseSelection(selection)). It visits the same cells in the same order with the same EraseAt call, so Delete behaves exactly as before. Sharing the loop guarantees that Delete and cut clear identical cells, and a later fix to one cannot miss the other.

Take a selection of Rectangle(2,3,4,5), the normalised result of anchor (5,3) and cell (2,7). At present Ctrl+X leaves all 20 cells, x from 2 to 5 and y from 3 to 7, untouched, and the clipboard keeps whatever it held before. With the new lines, Ctrl+X stores a clipboard with the current room and Rectangle(2,3,4,5), plus JSON in which those cells still hold their content. It then erases all 20 cells in one Change. If the user then clicks cell (10,4) and presses Ctrl+V, Paste copies the 4 by 5 block from the snapshot into the current room starting at (10,4). The moved block has its original terrain and objects.

A cut with no selection matches Copy: the open stroke is finished and nothing else changes. The clipboard, status and document stay as they were. The selection rectangle itself stays in place after a cut, the same as after Delete. The release-branch comment already says the rectangle stays for copy and Delete, so I am extending it to mention cut. The file header and the CopySelection summary also describe the copy-and-paste set, so I am updating them to include cut.

In overview mode a selection can be anchored in a room other than the current one. Both CopySelection and the Delete handler use _editor.RoomNumber rather than _selectionRoom. Cut follows the same rule so the three operations agree on which room they act on. Changing that for cut alone would make Ctrl+X and Delete disagree on the same selection.

History depends on Change. It is probably the same wrapper Paste and Delete use to record one before/after step. If so, the erase part of a cut becomes one undo step. Undo restores the cells but leaves the clipboard intact, which is the expected behaviour for cut. FinishStroke runs before the snapshot, so the clipboard never captures a half-recorded stroke. Whether Change itself touches _status still has to be checked. I set the status after Change so the cut message is the one left on screen.

Ctrl+X does not conflict with anything in the plain-key section. That section has no X key, and the branch returns before the mode keys and mouse handling run. Plain V still switches to select mode, and Ctrl+V still pastes. Nothing else in the Control block changes order.

A test should check several things. With a selection present, Ctrl+X erases every cell of the rectangle and records a history step. A following Ctrl+V at the same anchor restores the document to its pre-cut JSON. Undo after a cut brings the cells back. Ctrl+X without a selection leaves BuildJson unchanged. Delete must still clear the same Width by Height cells as before.

@@ -1,6 +1,6 @@
 /*
  * Handles the editor canvas each frame: keyboard shortcuts, mouse strokes that paint, fill, erase,
- * select or drag objects, copy and paste of a rectangular selection, and the drawing of modal
+ * select or drag objects, copy, cut and paste of a rectangular selection, and the drawing of modal
  * dialogs. When a mouse button goes down over a cell, the document is saved as JSON in _stroke.
  * Each frame the button stays held, the stroke is applied to the hovered cell. On release,
  * FinishStroke compares that snapshot with fresh JSON and records one history step for the whole
@@ -78,6 +78,12 @@
                             CopySelection();
                             return;
                         }
+                        // Ctrl+X copies the selection and then clears it, as one history step.
+                        if (Pressed(Keys.X))
+                        {
+                            CutSelection();
+                            return;
+                        }
                         if (Pressed(Keys.V))
                         {
                             Change(Paste);
@@ -215,7 +221,7 @@
                     }
                     // On release, a click that never moved a dragged object, or a one-cell
                     // selection, picks the tool for that cell. The selection rectangle itself
-                    // stays in place for copy and Delete; only its anchor is cleared.
+                    // stays in place for copy, cut and Delete; only its anchor is cleared.
                     if (!left && !right)
                     {
                         if (_drag?.Moved == false)
@@ -234,20 +240,9 @@
                         FinishStroke();
                         _selectionStart = null;
                     }
-                    // Rectangle.Bottom and Right are exclusive, so the loops cover exactly Width
-                    // by Height cells.
                     if (Pressed(Keys.Delete) && _selection is { } selection)
                     {
-                        Change(() =>
-                        {
-                            for (var y = selection.Top; y < selection.Bottom; y++)
-                            {
-                                for (var x = selection.Left; x < selection.Right; x++)
-                                {
-                                    _editor.EraseAt(x, y);
-                                }
-                            }
-                        });
+                        Change(() => EraseSelection(selection));
                     }
                 }
                 /// <summary>
@@ -513,7 +508,7 @@
                 /// <summary>
                 /// Finishes any open stroke first, so its history step is recorded before copying.
                 /// The clipboard holds a full JSON snapshot plus the source room and rectangle, so
-                /// later edits do not change what gets pasted.
+                /// later edits, including the erase done by a cut, do not change what gets pasted.
                 /// </summary>
                 private void CopySelection()
                 {
@@ -525,6 +520,38 @@
                     _clipboard = new ClipboardRegion(_editor.BuildJson(), _editor.RoomNumber, selection);
                     _status = "Selection copied. Point to a destination and press Ctrl+V.";
                     _rebuild = true;
+                }
+                /// <summary>
+                /// Copies the selection like CopySelection and then clears its cells. The snapshot
+                /// is taken before erasing, so pasting afterwards brings back what was cut. The
+                /// erase runs through Change, so it is recorded as one history step.
+                /// </summary>
+                private void CutSelection()
+                {
+                    FinishStroke();
+                    if (_selection is not { } selection)
+                    {
+                        return;
+                    }
+                    _clipboard = new ClipboardRegion(_editor.BuildJson(), _editor.RoomNumber, selection);
+                    Change(() => EraseSelection(selection));
+                    _status = "Selection cut. Point to a destination and press Ctrl+V.";
+                    _rebuild = true;
+                }
+                /// <summary>
+                /// Clears every cell of the selection in the current room. Shared by Delete and
+                /// cut so both clear the same cells. Rectangle.Bottom and Right are exclusive, so
+                /// the loops cover exactly Width by Height cells.
+                /// </summary>
+                private void EraseSelection(Rectangle selection)
+                {
+                    for (var y = selection.Top; y < selection.Bottom; y++)
+                    {
+                        for (var x = selection.Left; x < selection.Right; x++)
+                        {
+                            _editor.EraseAt(x, y);
+                        }
+                    }
                 }
                 /// <summary>
                 /// Parses the copied snapshot and copies its source rectangle into the current room
